An MT4500 response can hold only the answer to a single request. Reading a second message into the same object throws away the worker tasks already there, and a program that asks several repair facilities has to stitch the two employee lists together by hand for every answer.

Let a response take in the employees of another, and let a whole set of responses be joined into one. Order must be kept, repeated employees must not be dropped, and lists that callers already hold must not change under them. Reading, writing and the message format stay as they are.

The class carries two lists, WorkerTasks and ServiceWriters, and treats them as the content of one message. ReadXml begins by putting a new list into WorkerTasks, so whatever the object held before is gone as soon as a second message is read into it. That is right for a read, because a read should describe the message and nothing else. It does mean that nothing here helps a caller who wants the employees from several messages in one place.

Such a caller can do the work outside, since both properties have public getters and setters. The work is easy to get slightly wrong, though. It is natural to remember the worker tasks and forget the service writers, or to call AddRange on a list that some other object still holds. A response made with the parameterless constructor is another trap: the constructor body is empty, so both properties are null and the first AddRange fails. The type that owns the pair of lists is the right place to join them once and properly.

I want two entry points. Append takes one other response and puts its values after those already held, which suits a loop in which answers arrive one at a time. Combine takes a sequence and returns a new response, which suits a caller that already has them all and does not want to sacrifice one as the accumulator. Combine is a thin loop over Append, so the rules for order, repeats and null live in one method.

I considered making ReadXml accumulate instead of starting over. That would change what existing callers get when they reuse an object, and they would see stale employees without having asked for them. I also considered a second read method that adds to the current lists, but it would tie joining to a reader and a version number, when the answers may well have been parsed already, and perhaps under different versions. Working on finished responses avoids both problems, so ReadXml keeps its behaviour and only its opening comment grows to say that appended values are dropped by a fresh read.

The main design choice is whether Append adds to the existing list objects or builds new ones. The setters keep whatever reference they are given, so the list in WorkerTasks may still belong to the code that set it. Adding in place would make that code's list grow without warning. I therefore join into a new list and assign it to the property. The price is the opposite surprise: someone who took a reference from the property earlier will not see the appended values. I think that is the milder of the two, and both properties get a remark that says so.

Take a response holding worker tasks t1 and t2 and service writer w1, and a second message holding worker task t3 and no service writers. Today, reading the second message into the first object leaves WorkerTasks as just t3. With the second message read into its own object and passed to Append, WorkerTasks becomes t1, t2, t3 and ServiceWriters stays at w1. The list that originally held t1 and t2 still has two entries.

The second example is the fresh object. After the parameterless constructor both properties are null today, and they remain so, because changing that would alter what a write of an unfilled response does. Append treats a null list on the receiving side as having nothing in it yet, so appending the t3 response to a fresh object gives a WorkerTasks list of t3 and an empty ServiceWriters list. The constructor gets a remark that describes this state.

The response being appended is held to a stricter rule. WriteXml already refuses a null list through Asserter.AssertIsNotNull, and a source with a null list is just as unfinished there as it is here. Quietly treating it as having no employees would hide a mistake by whoever built it. Append makes the same two assertions, with the same names, on the source before it touches its own properties, so a rejected source leaves the receiver exactly as it was, assuming the asserter throws, as it probably does. The comment in WriteXml says that null is caught only when writing, which stops being the whole truth, so it has to mention appending too.

Repeated employees are kept. Two facilities may well report the same person, but deciding that two WorkerTask values are the same needs a rule about identity that I would have to check in that type, and a wrong guess would lose data silently. A caller that knows the rule can filter afterwards. The entries are also shared between the responses and not cloned, so a later change to one entry shows in both. The documentation on Append states both points.

A few edge cases fall out of this shape. Combine on an empty sequence returns a response with two empty lists, not null ones, so it passes the assertions in WriteXml. A null element in the sequence is stopped by Append's first assertion. Appending a response to itself doubles each list once and does not loop, because the joined list is a separate object from the ones being copied. Combine copies the growing lists at every step, which is wasteful for very many responses, but for employee lists I prefer the single code path.

The joining itself goes into a small private generic helper, since the two lists differ only in element type. It needs no constraint on that type, as it only uses the standard list operations. The message format is untouched: WriteXml still makes the same calls with the same tags, so a joined response is written like any other.

Tests should pin the order across two responses for both lists, the unchanged length of the caller's original list, and appending to a fresh object. They should also cover self-append, Combine on an empty sequence, and a source whose ServiceWriters is null while its WorkerTasks is set. In that last case the receiver must keep its old worker tasks, which guards the order of assertions before assignments.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MT4500Response"/> class.
         /// </summary>
+        /// <remarks>
+        /// Both lists are null until they are set, read or filled by <see cref="Append"/>.
+        /// </remarks>
         public MT4500Response()
         {
         }
@@ -37,11 +40,17 @@
         /// <summary>
         /// Gets or sets a list of WorkerTask values, which will be empty if none are found.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Append"/> puts a new list here, so a reference taken earlier does not see the appended values.
+        /// </remarks>
         public List<WorkerTask> WorkerTasks { get; set; }
 
         /// <summary>
         /// Gets or sets a list of <see cref="ServiceWriterWorker"/> values, which will be empty if none are found.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Append"/> puts a new list here, so a reference taken earlier does not see the appended values.
+        /// </remarks>
         public List<ServiceWriterWorker> ServiceWriters { get; set; }
 
         /// <summary>
@@ -54,13 +63,14 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (5)
 
         /// <summary>
         /// Converts from <see cref="XmlReader"/>  to object represented by this class.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
+            // Both lists start afresh, so values appended earlier are dropped.
             //Read the WorkerTasks
             WorkerTasks = new List<WorkerTask>();
             // Worker tasks precede service writers in the stream, and both collections are read
@@ -78,13 +88,66 @@
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             // Both lists have public setters with no null check, so null is caught only when
-            // writing.
+            // writing or when this response is appended to another.
             Asserter.AssertIsNotNull("WorkerTasks", WorkerTasks);
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, WorkerTasks, XmlTag.WorkerTasks);
 
             Asserter.AssertIsNotNull("ServiceWriters", ServiceWriters);
             // Service writers are written second, matching the read order.
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, ServiceWriters, XmlTag.ServiceWriters);
+        }
+
+        /// <summary>
+        /// Adds the worker tasks and service writers of another response after those held by this one.
+        /// </summary>
+        /// <param name="response">The response to take the values from. Both of its lists must be set.</param>
+        /// <remarks>
+        /// The values are shared, not copied, and a value found in both responses is kept twice.
+        /// </remarks>
+        public void Append(MT4500Response response)
+        {
+            Asserter.AssertIsNotNull("response", response);
+            Asserter.AssertIsNotNull("WorkerTasks", response.WorkerTasks);
+            Asserter.AssertIsNotNull("ServiceWriters", response.ServiceWriters);
+
+            // Join into new lists, since the current ones may still belong to whoever set them.
+            WorkerTasks = Join(WorkerTasks, response.WorkerTasks);
+            ServiceWriters = Join(ServiceWriters, response.ServiceWriters);
+        }
+
+        /// <summary>
+        /// Creates one response that holds the values of all the given responses, in the order given.
+        /// </summary>
+        /// <param name="responses">The responses to combine, which are left unchanged.</param>
+        /// <returns>A new response, with empty lists if there are no responses to combine.</returns>
+        public static MT4500Response Combine(IEnumerable<MT4500Response> responses)
+        {
+            Asserter.AssertIsNotNull("responses", responses);
+
+            MT4500Response combined = new MT4500Response(new List<WorkerTask>(), new List<ServiceWriterWorker>());
+            foreach (MT4500Response response in responses)
+            {
+                combined.Append(response);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Creates a new list with the current values followed by the added ones.
+        /// </summary>
+        private static List<T> Join<T>(List<T> current, List<T> added)
+        {
+            List<T> joined = new List<T>();
+
+            // A response that has not been filled yet has no current list.
+            if (current != null)
+            {
+                joined.AddRange(current);
+            }
+
+            joined.AddRange(added);
+            return joined;
         }
 
         #endregion
